The registry monitor always looks at its key every five seconds, and no caller can change that. A service that needs to react sooner to changed settings has to wait, and one that rarely changes polls more often than it needs to. Let whoever creates a monitor choose the time between checks in milliseconds, with or without a version path. The first check after starting should wait for the same time. Anything below one millisecond should be refused when the monitor is created. Callers that give no interval must keep the five seconds they have today.

The pace of the monitor is decided in one statement in Start, which builds the timer with 5000 as both the due time and the period. Those are literals, so the first check comes five seconds after Start and each later one five seconds after that. The constructor that takes a registry utility and a key stores those two values and nothing else, so there is no way for a caller to say anything about timing.

Five seconds is a reasonable guess, but it is only a guess. How quickly a changed setting must take effect depends on the program that uses the monitor, not on the monitor. An operator who saves a setting and watches for the result feels the delay, while a process whose settings change twice a year gains nothing from frequent reads. The class is meant to be reused with any root and key, so the interval belongs with the other things a caller supplies.

I want the interval to be fixed at construction, next to the key and the path. The fields around it are readonly and set once, and a value that cannot move after creation spares me questions about what happens to a running timer. A settable property would need to call Change on the timer when it is already running and do something sensible when it is not, which is more behaviour than the need justifies. A parameter on Start is the other candidate, but it would split the configuration across two calls.

Both forms of creation should get the option, because someone with a version path is just as likely to want it as someone without. I add one overload for each, with the interval as a trailing int. Each delegates to the matching constructor that already exists and then stores the interval. That keeps the existing constructors as they are, and the overload without a path does not have to decide what path to pass on; the VersionPath field keeps its own initial value exactly as it does now.

The default goes into the field initializer, in the same manner as the two string fields beside it, and comes from a named constant of 5000. The old constructors never touch the field, so they end up with that value. I make the constant public so that a caller who reads an interval from its own configuration has something to fall back on without copying the number.

For the type I stay with int milliseconds. The timer call already uses the int overload, and every positive int is a legal due time and period there, so no upper limit has to be checked. A TimeSpan would carry its unit with it, which is attractive, but it brings two traps: values under a millisecond truncate to zero, and very long spans exceed what the timer accepts. Documenting the unit on the parameter and on the constant is the cheaper way to be clear.

The lower bound matters more than it first appears. System.Threading.Timer treats a period of 0 as a request to fire once and never again, so a monitor created with 0 would check immediately and then go quiet. A value of -1 means infinite, so that monitor would never check at all. Neither fails visibly, and a watcher that silently does not watch is the worst result here. Values below -1 would throw, but only from Start, far from the mistake. I therefore reject everything below 1 in the constructor with an ArgumentOutOfRangeException that names pollInterval and carries the offending value. A small private helper holds the rule so the two overloads cannot drift apart.

Take a monitor created for a key with an interval of 1000. Today that call does not compile, and the nearest available form checks at about 5, 10 and 15 seconds after Start, so a version raised half a second after Start is noticed at about 5 seconds. With the option, the same call checks at about 1, 2 and 3 seconds and notices that version at about 1 second. An interval of 0 throws during construction, while a monitor created without an interval still hands 5000 and 5000 to the timer.

Using the interval for the due time as well as the period preserves the shape of the present behaviour, where the two are equal. Start reads the current version just before it creates the timer, so an immediate first check would have little to find. I say in the comment on Start that the first check comes one interval later, since with a long interval that is something a caller may want to know.

One consequence of short intervals needs a word in the parameter comments. The timer runs its callback on pool threads and does not wait for an earlier callback to finish, so a handler slower than the interval can still be running when the next check begins. That is already possible with five seconds, only less likely. Serialising the checks would alter how existing monitors behave with slow handlers, so I leave that alone and tell callers to choose an interval longer than their handlers need.

Existing use is safe. The plugin server creates its monitor with a registry utility and a key, subscribes, starts it and then asks for the current version. That call still binds to the two-argument constructor and gets five seconds. The new three-argument form ends in an int where the existing one ends in a string, so overload resolution has nothing to confuse.

A test should pin down the refusal first, because it needs neither the registry nor a clock: 0, -1 and -2 must each throw from both new overloads with pollInterval as the parameter name, and 1 must be accepted. The constant should be checked to be 5000. A slower test can start a monitor with a short interval on a scratch key, raise the version and expect the event well before five seconds have passed, with a generous margin since timers are not exact.

@@ -25,11 +25,17 @@
     /// <summary>
     /// This class monitors a particular key stored in the Windows registry for changes.
     /// Clients simply have to provide the <see cref="RegistryUtil"/> object, which provides its root,
-    /// and the key to monitor.
+    /// and the key to monitor. The key is polled every <see cref="DefaultPollInterval"/> milliseconds,
+    /// unless another interval is given on construction.
     /// </summary>
     public class RegistryMonitor
     {
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Time in milliseconds between two registry checks when no other interval is given.
+        /// </summary>
+        public const int DefaultPollInterval = 5000;
 
         /// <summary>
         /// Event raised when the registry key changes.
@@ -42,6 +48,7 @@
         private int CurrentVersion;
         private readonly string VersionPath = "";
         private readonly string VersionKey = "";
+        private readonly int PollInterval = DefaultPollInterval;
 
         /// <summary>
         /// Instantiate the <see cref="RegistryMonitor"/> class.
@@ -57,6 +64,27 @@
         public RegistryMonitor(RegistryUtil registryUtil, string versionKey) {
             this.RegistryUtil = registryUtil;
             this.VersionKey = versionKey;
+        }
+
+        /// <summary>
+        /// Instantiate the <see cref="RegistryMonitor"/> class with a custom poll interval.
+        /// </summary>
+        /// <param name="registryUtil">
+        /// Registry utility object, which stores the root path in the registry and offers a set of utility methods
+        /// to read and write registry values.
+        /// </param>
+        /// <param name="versionKey">
+        /// The key to watch. When this value changes, an event is raised.
+        /// The type of this value should be an <see cref="int"/> (defaults to 0).
+        /// </param>
+        /// <param name="pollInterval">
+        /// Time in milliseconds between two registry checks, at least 1. Choose it longer than the
+        /// event handlers need, since a check does not wait for the previous one to finish.
+        /// </param>
+        public RegistryMonitor(RegistryUtil registryUtil, string versionKey, int pollInterval)
+            : this(registryUtil, versionKey)
+        {
+            this.PollInterval = CheckPollInterval(pollInterval);
         }
 
         /// <summary>
@@ -79,12 +107,34 @@
         }
 
         /// <summary>
-        /// Start watching for registry changes
+        /// Instantiate the <see cref="RegistryMonitor"/> class with a custom poll interval.
+        /// </summary>
+        /// <param name="registryUtil">
+        /// Registry utility object, which stores the root path in the registry and offers a set of utility methods
+        /// to read and write registry values.
+        /// </param>
+        /// <param name="versionPath">Path within the root registry dir to the versionKey.</param>
+        /// <param name="versionKey">
+        /// The key to watch. When this value changes, an event is raised.
+        /// The type of this value should be an <see cref="int"/> (defaults to 0).
+        /// </param>
+        /// <param name="pollInterval">
+        /// Time in milliseconds between two registry checks, at least 1. Choose it longer than the
+        /// event handlers need, since a check does not wait for the previous one to finish.
+        /// </param>
+        public RegistryMonitor(RegistryUtil registryUtil, string versionPath, string versionKey, int pollInterval)
+            : this(registryUtil, versionPath, versionKey)
+        {
+            this.PollInterval = CheckPollInterval(pollInterval);
+        }
+
+        /// <summary>
+        /// Start watching for registry changes. The first check runs one poll interval after this call.
         /// </summary>
         public void Start() {
             String currentVersion = RegistryUtil.Read(VersionPath, VersionKey, "0");
             CurrentVersion = Convert.ToInt32(currentVersion);
-            Timer = new Timer(RunRegistryCheck, null, 5000, 5000);
+            Timer = new Timer(RunRegistryCheck, null, PollInterval, PollInterval);
         }
 
         /// <summary>
@@ -101,6 +151,15 @@
             return Convert.ToInt32(RegistryUtil.Read(VersionPath, VersionKey, "0"));
         }
 
+        private static int CheckPollInterval(int pollInterval) {
+            // The timer would take 0 as "fire only once" and -1 as "never fire".
+            if (pollInterval < 1) {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval), pollInterval,
+                    "The poll interval must be at least 1 millisecond.");
+            }
+            return pollInterval;
+        }
+
         private void RunRegistryCheck(Object stateInfo) {            
             try {
                 int checkVersion = Convert.ToInt32(RegistryUtil.Read(VersionPath, VersionKey, "0"));
